An object can be asked to subscribe or unsubscribe, but it cannot say where its subscription stands, so every caller has to keep its own record from the answers. That record is also wrong today: a successful answer arrives carrying an error, and a refused one arrives without any. Successful answers should carry only their message id and refused ones their error, for every answer converted this way. The object itself should report whether it is unsubscribed, subscribing, subscribed or unsubscribing, already correct when the answer's event is raised, and unsubscribed after release.

Today Subscribe and Unsubscribe each do one thing: they pass object_impl_ to Module1 and return the message id. The answer comes back later through RaiseSubscribeResponseReceived or RaiseUnsubscribeResponseReceived, which turn the native response into event arguments and raise the event. Nothing is remembered between the two, so the object has no idea whether it is subscribed. The ingest server fills this gap with its own dictionary, storing e.Exception == null under the object's id when an unsubscribe is answered.

That test only works if the arguments are right, and they are not. GetResponseEventArgs asks Module1.IsResponseSuccessful and, when the answer is yes, returns GetErrorEventArgs; when it is no, it returns arguments built from the message id alone. Going by the names, the branches are the wrong way round. Any state I derive from these answers would inherit the mistake, so this has to be put right first.

Take an unsubscribe that succeeds, with message id 7. Under the present lines IsResponseSuccessful is true, the handler gets error arguments with an exception for message 7, and the ingest server records false although the object really is unsubscribed. If message 7 is refused instead, the handler gets plain arguments for id 7 with no exception, and the server records true. With the branches in their proper order the first case gives plain arguments and true, the second gives the error and false.

I put the success case first and let the error be the fall-through, rather than negating the condition. The result is the same, but it reads directly as what is meant. Other answers that go through this method change with it, the set-property answer probably among them, and that is wanted: a caller there has the same reason to trust a null exception. What I should still confirm is that IsResponseSuccessful does what its name says; the existing subscribe test, which expects a null exception, points the same way.

For the state itself a plain boolean is tempting, but it would hide the interval between request and answer, and that interval is exactly when a caller needs to decide whether to send another request. So I use four values: Unsubscribed, Subscribing, Subscribed and Unsubscribing. Unsubscribed comes first in the enum, so a fresh object starts there without any initialisation.

The ordering inside Subscribe matters. The answer probably arrives on another thread, and it can arrive before Module1.Subscribe has returned. If I set Subscribing only after the call, a fast answer could set Subscribed and then be overwritten, leaving the object stuck in Subscribing. So the transitional state is set before sending. If the returned id is 0 the request was never sent and no answer will come, so the state falls back to what was last confirmed. The id is still returned unchanged, including 0.

Falling back needs something to fall back to, which is why I keep subscriptionConfirmed_ next to subscriptionState_. Only a successful answer or the release of the object changes it. An object that is subscribed and subscribes again shows Subscribing for a while; if the request is refused, it returns to Subscribed and not to Unsubscribed. A refused unsubscribe likewise leaves it Subscribed, which is the truth.

Overlapping requests are the awkward case. Suppose Subscribe is followed by Unsubscribe before either is answered. The state is Unsubscribing. When the subscribe answer arrives with success, the confirmed flag becomes true, but the state should stay Unsubscribing because the later request is still open. EndSubscriptionRequest therefore leaves the state alone when it shows the opposite request, and otherwise settles it from the confirmed flag. The unsubscribe answer then brings it to Unsubscribed. With longer chains an intermediate value may settle early, but the last answer still decides the final one.

I considered matching answers to requests by message id, and also counting open requests. Matching by id runs into the same race as above, since the id is only known once the call returns. A counter goes wrong for good if one answer is lost, whereas here the next answered request brings the state back into line. The simpler rule seems the better trade.

A lock guards both fields, because they have to change together and are read from the callers' threads. It is never held across the native call or while an event is raised, so a handler that calls Unsubscribe from inside the event cannot block another thread on it. The answer is applied before the event is raised, so a handler reading the property already sees the result of the answer it is handling.

Release needs a matching step. After ReleaseObjectImpl has cleared the pointer there is no native object to be subscribed, so both fields go back to unsubscribed inside the same check on object_impl_. An answer delivered after that point would still be applied; I expect the listeners to be gone by then, but that is worth checking. A lost connection does not reset the state either, since it follows only requests, answers and release, and the property's comment says so.

A test should first pin down the arguments: a successful subscribe and unsubscribe give a null exception, a refused one gives a non-null exception, both with the request's message id. Then the state: Unsubscribed at the start, Subscribed when read inside the subscribe handler, Unsubscribed inside the unsubscribe handler, and the earlier value after a refusal or a request that returns 0. One case should send Subscribe and Unsubscribe back to back and check that the object ends Unsubscribed. Existing callers compile as before, as no signature changes.

@@ -1,7 +1,8 @@
 /*
  * The native side of Object: its id and name, the common requests (each returns the message id of
  * the request, 0 when it could not be sent), the answers to subscribe, unsubscribe and set-property
- * requests, the error arguments built from an error response, and release of the native object.
+ * requests, the subscription state that follows from them, the error arguments built from an error
+ * response, and release of the native object.
  */
 namespace NDCPWrapper
 {
@@ -29,14 +30,45 @@
 			}
 		}
 
+		private readonly object subscriptionLock_ = new object();
+		private SubscriptionState subscriptionState_;
+		private bool subscriptionConfirmed_;
+
+		/// <summary>
+		/// State of the subscription, as it follows from the requests sent, their answers and the
+		/// release of the object. It is up to date when the event of an answer is raised.
+		/// </summary>
+		public SubscriptionState SubscriptionState
+		{
+			get
+			{
+				lock (this.subscriptionLock_)
+				{
+					return this.subscriptionState_;
+				}
+			}
+		}
+
 		public unsafe uint Subscribe()
 		{
-			return Module1.Subscribe(this.object_impl_);
+			this.BeginSubscriptionRequest(SubscriptionState.Subscribing);
+			uint messageId = Module1.Subscribe(this.object_impl_);
+			if (messageId == 0)
+			{
+				this.EndSubscriptionRequest(SubscriptionState.Subscribing, false);
+			}
+			return messageId;
 		}
 
 		public unsafe uint Unsubscribe()
 		{
-			return Module1.Unsubscribe(this.object_impl_);
+			this.BeginSubscriptionRequest(SubscriptionState.Unsubscribing);
+			uint messageId = Module1.Unsubscribe(this.object_impl_);
+			if (messageId == 0)
+			{
+				this.EndSubscriptionRequest(SubscriptionState.Unsubscribing, false);
+			}
+			return messageId;
 		}
 
 		public unsafe uint GetProperty(List<string> properties)
@@ -56,12 +88,47 @@
 
 		internal unsafe void RaiseSubscribeResponseReceived(ms.ndcp.common.SubscribeResponse* response)
 		{
-			this.raise_SubscribeResponseReceived(this, this.GetResponseEventArgs((ms.ndcp.Response*)response));
+			ResponseReceivedEventArgs e = this.GetResponseEventArgs((ms.ndcp.Response*)response);
+			this.EndSubscriptionRequest(SubscriptionState.Subscribing, e.Exception == null);
+			this.raise_SubscribeResponseReceived(this, e);
 		}
 
 		internal unsafe void RaiseUnsubscribeResponseReceived(ms.ndcp.common.UnsubscribeResponse* response)
 		{
-			this.raise_UnsubscribeResponseReceived(this, this.GetResponseEventArgs((ms.ndcp.Response*)response));
+			ResponseReceivedEventArgs e = this.GetResponseEventArgs((ms.ndcp.Response*)response);
+			this.EndSubscriptionRequest(SubscriptionState.Unsubscribing, e.Exception == null);
+			this.raise_UnsubscribeResponseReceived(this, e);
+		}
+
+		/// <summary>
+		/// Called before the request is sent, as its answer may arrive before the sending call returns.
+		/// </summary>
+		private void BeginSubscriptionRequest(SubscriptionState request)
+		{
+			lock (this.subscriptionLock_)
+			{
+				this.subscriptionState_ = request;
+			}
+		}
+
+		/// <summary>
+		/// Settles the state after an answer, or after a request that could not be sent. A later
+		/// request of the opposite kind that is still open keeps its state.
+		/// </summary>
+		private void EndSubscriptionRequest(SubscriptionState request, bool successful)
+		{
+			bool subscribing = request == SubscriptionState.Subscribing;
+			lock (this.subscriptionLock_)
+			{
+				if (successful)
+				{
+					this.subscriptionConfirmed_ = subscribing;
+				}
+				if (this.subscriptionState_ != (subscribing ? SubscriptionState.Unsubscribing : SubscriptionState.Subscribing))
+				{
+					this.subscriptionState_ = this.subscriptionConfirmed_ ? SubscriptionState.Subscribed : SubscriptionState.Unsubscribed;
+				}
+			}
 		}
 
 		/// <summary>
@@ -71,9 +138,9 @@
 		{
 			if (Module1.IsResponseSuccessful(response))
 			{
-				return this.GetErrorEventArgs(response);
+				return new ResponseReceivedEventArgs(Module1.GetMessageId(response));
 			}
-			return new ResponseReceivedEventArgs(Module1.GetMessageId(response));
+			return this.GetErrorEventArgs(response);
 		}
 
 		internal unsafe ErrorResponseReceivedEventArgs GetErrorEventArgs(ms.ndcp.Response* response)
@@ -96,8 +163,24 @@
 			{
 				Module1.ReleaseObject(this.object_impl_);
 				this.object_impl_ = null;
+				lock (this.subscriptionLock_)
+				{
+					this.subscriptionConfirmed_ = false;
+					this.subscriptionState_ = SubscriptionState.Unsubscribed;
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// State of an object's subscription; Subscribing and Unsubscribing last until the answer.
+	/// </summary>
+	public enum SubscriptionState
+	{
+		Unsubscribed,
+		Subscribing,
+		Subscribed,
+		Unsubscribing
 	}
 
 	/// <summary>
